Copying a boot image or ISO to its destination trusts that every write which reported success really landed. Nothing reads the file back, so a short or corrupted write to a flaky USB stick or a network share still gets renamed into place. From then on it looks like a valid boot.wim. Callers should be able to ask for the copy to be verified before it replaces the destination. A mismatch must fail the way any other copy failure does, leaving the old destination untouched. Progress should cover the read-back too. The default behaviour and cost of a plain copy must not change.

Today `Copy` streams the source into a uniquely named `.partial-` file in the destination folder, 1 MiB at a time. After each chunk it reports `copied / total` as the overall fraction. Once both streams are closed, it moves the temporary file over the destination. The atomic rename protects against a copy that stops partway. It does nothing about a copy that finishes but wrote the wrong bytes. Whatever `output.Write` accepted is trusted, and the file is renamed into place straight away. For a writer whose output is meant to boot a machine, that gap matters. A bad boot image only shows up on the target machine, long after the writer said it succeeded.

I want verification to be opt-in. Reading the whole file back roughly doubles the I/O for a file that can be hundreds of MiB. The two writers call `Copy` with five positional arguments today. I add a trailing `bool verify = false`. Their calls keep compiling and keep the current behaviour. A writer that wants the check can pass `true` later.

I could compare the two files byte for byte after the copy. That means reading the source a second time as well as the temporary file. The copy loop already has every source byte in `buffer`, so I hash them there with an `IncrementalHash` over SHA-256. After the copy only the temporary file needs reading. Hashing in the loop also means the comparison is against exactly the bytes that were read. If someone rewrites the source mid-copy, the check still judges the write itself and not a race on the source. For the same reason I do not compare the read-back length against `total`. That value is taken once before copying, and a source that grows meanwhile would trip a length check even though the write was faithful. The hash alone decides.

`IncrementalHash` lives in `System.Security.Cryptography`, so that import becomes one of the changes. The instance is declared with `using var` and is null when `verify` is false. `sourceHash?.AppendData` then costs nothing on the plain path.

Before the streams close I call `output.Flush(flushToDisk: true)`, but only when verifying. This pushes the data through to the device while we are still inside the `try`. A write error that the OS would otherwise report lazily then surfaces as an exception here, before the rename. The read-back can probably still be served partly from the OS cache. So the check mainly guarantees that what the stream accepted matches what we meant to write and that the device took it. It does not certify the medium sector by sector. That is still far better than nothing, and it needs no unbuffered I/O.

The read-back lives in a small private helper, `VerifyCopy`. It opens the temporary file with `FileShare.None` and `FileOptions.SequentialScan`, matching the `SequentialScan` option the copy uses for its input. It hashes the file in the same 1 MiB chunks and checks `ct` after each read. On a mismatch it throws an `IOException` saying the destination was left unchanged. That is true, because the throw happens before `File.Move`. The helper is called inside the existing `try`. Any failure in it, whether a mismatch, cancellation or a read error, falls into the existing `catch`. That block deletes the temporary file on a best-effort basis and rethrows, so no new cleanup path is needed. The helper's `using var` stream is disposed as the exception leaves the method, so the delete is not blocked by our own open handle.

Progress needs thought. If the copy still reported 1.0 at the end and verification then started again from 0, the bar would jump backwards. With verification, I give the copy the first half of the fraction through a `copyShare` of 0.5 and the read-back the second half, reported as `0.5 + verified / total * 0.5`. The read-back uses the message "Verifying the {what} at {destinationFull}" and keeps `WriteStage.CopyingFiles` via the existing `Report` helper. I would rather not assume the stage enum has a verification member. When `verify` is false, `copyShare` is 1.0 and the expression `copied / (double)total * copyShare` gives exactly what `copied / (double)total` gave. The `total == 0` branch yields `copyShare`, which is 1.0 on the plain path, as before.

Take a 4 MiB source as an example. Today the reports carry 0.25, 0.5, 0.75 and 1.0, then the file is renamed. With `verify: true`, the copy reports 0.125, 0.25, 0.375 and 0.5, and the read-back reports 0.625, 0.75, 0.875 and 1.0. Only then does the move happen. Now take a write that silently dropped data, so the temporary file ends up 3 MiB long. Today that 3 MiB file becomes the destination. With verification the hashes differ, an `IOException` is thrown, the temporary file is deleted, and any previous destination file survives.

There are a few edge cases. For a zero-length source, neither loop runs and no progress is reported, which matches current behaviour. The two hashes of empty input agree, so the rename goes ahead. The same-path shortcut returns before any hashing happens, so `verify` is ignored there. That is correct, since nothing is written. Cancellation during the read-back behaves like cancellation during the copy: `ThrowIfCancellationRequested` throws, the partial file is removed, and the exception propagates.

The comment above `File.Move` says the rename happens only after a full copy. I extend it to mention the verified case so it stays accurate. I also place a short comment above the signature to explain the new parameter, in the file's plain-comment style rather than adding XML `param` docs for only one argument.

Tests should pin down several behaviours. A verified copy produces a destination byte-identical to the source and leaves no `.partial-` file behind. Progress with `verify: true` is monotonic and ends at 1.0, and its last copying report is 0.5. A pre-cancelled token still throws before anything is renamed. The existing tests, which call `Copy` with five arguments, must pass unchanged, showing the default path did not move. Forcing a mismatch is hard from outside. A test could at least assert that verification of an ordinary file does not throw and that the destination's SHA-256 equals the source's.

@@ -1,3 +1,4 @@
+using System.Security.Cryptography;
 using MelsaRa.BuildPE.MediaWriter.Models;
 
 namespace MelsaRa.BuildPE.MediaWriter;
@@ -11,7 +12,9 @@
     /// <summary>1 MiB. Large enough that a 500 MiB boot.wim is not chunked into hundreds of tiny writes.</summary>
     private const int BufferSize = 1024 * 1024;
 
-    internal static void Copy(string source, string destination, string what, IProgress<WriteProgress>? progress, CancellationToken ct)
+    // verify: when true, the temporary file is flushed to disk and read back, and its SHA-256 must match the
+    // bytes read from the source before it replaces the destination. It roughly doubles the I/O, so it is opt-in.
+    internal static void Copy(string source, string destination, string what, IProgress<WriteProgress>? progress, CancellationToken ct, bool verify = false)
     {
         if (string.IsNullOrWhiteSpace(source))
             throw new ArgumentException($"The {what} to copy was not specified.");
@@ -46,6 +49,11 @@
         // Read once before copying; a zero-length source reports a fraction of 1.0 rather than
         // dividing by zero.
         ulong total = (ulong)new FileInfo(sourceFull).Length;
+        // Hashed as it is read for the copy, so verifying costs one read of the written file rather than
+        // a second read of the source as well. Null when no verification was asked for.
+        using var sourceHash = verify ? IncrementalHash.CreateHash(HashAlgorithmName.SHA256) : null;
+        // With verification the copy is the first half of the work and the read-back the second.
+        double copyShare = verify ? 0.5 : 1.0;
 
         try
         {
@@ -61,15 +69,25 @@
                     // and lands in the cleanup below.
                     ct.ThrowIfCancellationRequested();
                     output.Write(buffer, 0, read);
+                    sourceHash?.AppendData(buffer, 0, read);
                     copied += (ulong)read;
                     Report(progress, $"Copying the {what} to {destinationFull}",
-                           total == 0 ? 1.0 : copied / (double)total, copied, total);
+                           total == 0 ? copyShare : copied / (double)total * copyShare, copied, total);
+                }
+                if (verify)
+                {
+                    // Pushed through to the device here, so a late write error surfaces before the rename
+                    // instead of after it.
+                    output.Flush(flushToDisk: true);
                 }
                 // Both streams are closed BEFORE the move, so the renamed file is complete.
             }
 
-            // The rename happens only after a full copy, so the destination holds either the old
-            // file or the complete new one.
+            if (sourceHash is not null)
+                VerifyCopy(temporary, sourceHash.GetHashAndReset(), what, destinationFull, total, progress, ct);
+
+            // The rename happens only after a full (and, when asked, verified) copy, so the destination
+            // holds either the old file or the complete new one.
             File.Move(temporary, destinationFull, overwrite: true);
         }
         catch
@@ -86,6 +104,30 @@
         }
     }
 
+    /// <summary>
+    /// Reads the temporary file back and compares its hash with the one taken while copying. Runs inside the
+    /// caller's try, so a mismatch or cancellation removes the temporary file and leaves the destination alone.
+    /// </summary>
+    private static void VerifyCopy(string temporary, byte[] expected, string what, string destinationFull, ulong total, IProgress<WriteProgress>? progress, CancellationToken ct)
+    {
+        using var written = new FileStream(temporary, FileMode.Open, FileAccess.Read, FileShare.None, BufferSize, FileOptions.SequentialScan);
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var buffer = new byte[BufferSize];
+        ulong verified = 0;
+        int read;
+        while ((read = written.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            ct.ThrowIfCancellationRequested();
+            hash.AppendData(buffer, 0, read);
+            verified += (ulong)read;
+            Report(progress, $"Verifying the {what} at {destinationFull}",
+                   total == 0 ? 1.0 : 0.5 + verified / (double)total * 0.5, verified, total);
+        }
+        // Only the hash decides: the source length was read before copying and may have changed since.
+        if (!hash.GetHashAndReset().AsSpan().SequenceEqual(expected))
+            throw new IOException($"The {what} written to {destinationFull} does not match its source; the destination was left unchanged.");
+    }
+
     private static void Report(IProgress<WriteProgress>? progress, string message, double fraction, ulong done, ulong total)
     {
         progress?.Report(new WriteProgress
